The z/OS listing of distinct types a user or role may use says who granted each privilege, but not when, nor under what authority the grantor acted. Repeated grants are also condensed before display, so an administrator reviewing access has to query the catalog by hand to tell them apart. Code that creates this listing should be able to ask for a detailed form, with one row per recorded grant showing the grant date and time and the grantor's authority. Anyone who does not ask for it must get exactly today's listing, including in copy mode.

The listing is driven by one static `Sql` object, which `Init` creates from `StrDistinctTypeAuthZos` for DB2ZOS 8.1 and which the constructor assigns to every instance. The columns it works with are QUALIFIER, NAME, GRANTOR, GRANTEE and USEAUTH. Nothing among those five says when a grant was made or what authority the grantor was using, so no amount of work on the grid can recover it. The information has to come from the query.

There is a second reason the detail is lost. `ProcessDone` always calls `DB.DBUtil.CondenseGrants` with NAME as its last argument, before captions and hiding are applied. From its name and from the comment about its edits, it probably folds several grants into fewer rows. That is sensible for a summary of what someone may do, but wrong for a view whose purpose is to tell one grant from another.

I want the detailed form to be something the creating code asks for. The user page and the role page both construct this class with a location ending in "/DISTINCTTYPE" and a connection, and both should keep compiling and keep the listing they have. So the two-argument constructor stays and delegates to a new three-argument one with `false`. With that value the same `Sql` object is assigned, the same condensing runs and the same captions are set.

The simplest alternative is to widen the existing query and always show two more columns. I decide against it for two reasons. It changes what every user sees without their asking, and it feeds two unfamiliar columns into `CondenseGrants`, whose treatment of columns it does not know would still have to be checked. A merged row would also have to choose one date out of several, and any choice would mislead.

A separate query registered under its own identifier avoids both problems. `Init` therefore builds a second `Sql` object, "ShowPrivilegesOnDistinctTypeDetail", for the same platform and version. Its WHERE clause has the same two parameter markers in the same order, GRANTEETYPE and then GRANTEE, so whatever binds values for the present query should serve this one too. Since both objects are assigned in `Init`, the existing rule that it must run before construction covers both.

SYSIBM.SYSRESAUTH records the grantor's authority as a one-character code in AUTHHOWGOT. For distinct types the codes that matter are S for SYSADM and L for SYSCTRL, with a blank when no such authority applies. I translate those two inside the query with a CASE expression and let any other code through after trimming. An unexpected D then appears as D, which is terse but honest, instead of disappearing or being given a wrong label.

The date and time are in DATEGRANTED, in yymmdd form, and TIMEGRANTED, in hhmmssth form. I combine them into one readable column and drop the hundredths. The year keeps its two digits, because adding a century would be a guess on my part. These layouts, and that the columns are filled for distinct types, are worth confirming against a real 8.1 catalog before release.

Take two grants by ADMIN1 on PAY.MONEY. One has USEAUTH Y, code S, date 040312 and time 09150700; the other has USEAUTH G, code L, date 050620 and time 14302210. Today neither the dates nor the codes are selected, and both rows go through condensing. In the detailed form they stay two rows, one showing SYSADM and "04-03-12 09:15:07", the other SYSCTRL and "05-06-20 14:30:22".

Now take a row whose DATEGRANTED and AUTHHOWGOT are both blank. Without a guard the date expression would produce stray dashes and colons around spaces. The CASE tests for a blank date first and returns an empty string, and trimming a blank code gives an empty string as well, so both cells are simply empty.

Rows in the detailed form are ordered by QUALIFIER, NAME and GRANTOR as now, with the grant time as the final key so that repeated grants from one grantor read in sequence. Because of the two-digit year, a grant from 99 sorts after one from 04. That only affects repeated grants of the same type by the same grantor across the century boundary, and I accept it.

In `ProcessDone`, only the condensing call and the captions depend on the choice. `AcceptChanges` still runs in both forms, so the table leaves that point with no pending edits either way. GRANTEE remains hidden, since the query still filters on a single grantee. `ReplaceGrant` is still given only USEAUTH; the authority name and the timestamp are already display text and must not go through it. It then sees USEAUTH values that have not been condensed, which it probably handles since they are ordinary catalog values, but I would check that.

Captions for four of the five known columns, all but the hidden GRANTEE, come from the shared caption class. I do not know of suitable entries there for the two new ones, so they get plain literals, "Grantor Authority" and "Granted", added to the dictionary only in the detailed form. The plain form then never passes captions for columns its table lacks.

Copy mode needs attention because a new object has no loaded table. It builds an empty one from `DistinctTypeColumns` and runs `ProcessDone` on it, which in the detailed form would now caption columns that do not exist. The empty table therefore also receives the two extra columns when details are wanted. For an existing object, `FastTable.Copy()` carries whatever columns were loaded and needs no change.

A test should pin down that the two-argument constructor still assigns the present query and still condenses, and that the detailed form keeps both ADMIN1 rows with the values above. It should cover the blank date and an unlisted authority code as well. Finally, it should show a new object in copy mode in each form and check for five columns in one and seven in the other, with GRANTEE hidden in both.

@@ -1,6 +1,8 @@
 /*
- * Lists the distinct types on DB2 for z/OS on which a grantee holds usage authority. Init builds a
- * static Sql object for DB2ZOS 8.1, and the constructor assigns it, so Init must run first. Done
+ * Lists the distinct types on DB2 for z/OS on which a grantee holds usage authority. Init builds
+ * two static Sql objects for DB2ZOS 8.1, a plain listing and one with grant details, and the
+ * constructor assigns one of them, so Init must run first. The plain listing condenses the grants;
+ * the detailed one keeps a row for each grant the catalog records. Done
  * passes the loaded table through ProcessDone before the base completion. ProcessDone also
  * prepares the empty table built for a new object in copy mode. Show reuses or creates a grid and
  * either binds it to this object or gives it a separate table.
@@ -35,33 +37,99 @@
   ORDER BY QUALIFIER, NAME, GRANTOR								
 		FOR FETCH ONLY WITH UR";
 
+		/// <summary>
+		/// Same rows and parameters as the plain query, plus the authority the grantor acted under
+		/// and the time of the grant. Authority codes other than SYSADM and SYSCTRL are shown as the
+		/// catalog stores them. DATEGRANTED is yymmdd and TIMEGRANTED is hhmmssth.
+		/// </summary>
+		private const string StrDistinctTypeAuthDetailZos = @"SELECT
+		  SYSIBM.RTRIM(QUALIFIER) as QUALIFIER,
+		  SYSIBM.RTRIM(NAME) as NAME,
+		  SYSIBM.RTRIM(GRANTOR) as GRANTOR,
+		  SYSIBM.RTRIM(GRANTEE) as GRANTEE,
+		  USEAUTH,
+		  CASE AUTHHOWGOT
+		    WHEN 'S' THEN 'SYSADM'
+		    WHEN 'L' THEN 'SYSCTRL'
+		    ELSE SYSIBM.RTRIM(AUTHHOWGOT)
+		  END as GRANTORAUTH,
+		  CASE
+		    WHEN DATEGRANTED = ' ' THEN ''
+		    ELSE SUBSTR(DATEGRANTED, 1, 2) || '-' ||
+		      SUBSTR(DATEGRANTED, 3, 2) || '-' ||
+		      SUBSTR(DATEGRANTED, 5, 2) || ' ' ||
+		      SUBSTR(TIMEGRANTED, 1, 2) || ':' ||
+		      SUBSTR(TIMEGRANTED, 3, 2) || ':' ||
+		      SUBSTR(TIMEGRANTED, 5, 2)
+		  END as GRANTED
+		FROM SYSIBM.SYSRESAUTH
+		WHERE GRANTEETYPE = ? AND GRANTEE = ? AND OBTYPE = 'D'
+		ORDER BY QUALIFIER, NAME, GRANTOR, GRANTED
+		FOR FETCH ONLY WITH UR";
+
 		#endregion
 
 		/// <summary>
 		/// Set only by Init and shared by every instance.
 		/// </summary>
 		private static Sql _sqlDistinctTypeAuth;
+
+		/// <summary>
+		/// The query with grant details. Set only by Init and shared by every instance.
+		/// </summary>
+		private static Sql _sqlDistinctTypeAuthDetail;
+
+		/// <summary>
+		/// True when each grant is listed on its own row with its time and the grantor's authority.
+		/// </summary>
+		private readonly bool _showGrantDetails;
 
 		public static void Init()
 		{
 			_sqlDistinctTypeAuth = new Sql(typeof(UserDistinctTypeAuthTrlZOS),
 				"ShowPrivilegesOnDistinctType", "Show Privileges", 
 				StrDistinctTypeAuthZos, "DB2ZOS", "8.1");
+
+			_sqlDistinctTypeAuthDetail = new Sql(typeof(UserDistinctTypeAuthTrlZOS),
+				"ShowPrivilegesOnDistinctTypeDetail", "Show Privileges with Grant Details",
+				StrDistinctTypeAuthDetailZos, "DB2ZOS", "8.1");
 		}
 
 		/// <summary>
 		/// Initializes <see cref="UserDistinctTypeAuthTrlZOS"/>
 		/// </summary>
 		public UserDistinctTypeAuthTrlZOS(string trl, IConnection conn)
+			: this(trl, conn, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes <see cref="UserDistinctTypeAuthTrlZOS"/> with or without grant details
+		/// </summary>
+		/// <param name="trl">Location of the object</param>
+		/// <param name="conn">Connection</param>
+		/// <param name="showGrantDetails">True to list every grant on its own row, with the time of
+		/// the grant and the authority of the grantor; false for the condensed listing</param>
+		public UserDistinctTypeAuthTrlZOS(string trl, IConnection conn, bool showGrantDetails)
 			: base(trl, conn)
 		{
-			Sql = _sqlDistinctTypeAuth;
+			_showGrantDetails = showGrantDetails;
+			Sql = showGrantDetails ? _sqlDistinctTypeAuthDetail : _sqlDistinctTypeAuth;
 			Name = Common.GlobalString.DistinctTypes;
 		}
 
 		/// <summary>
-		/// Mirrors the five columns of the query, so an empty table for a new object matches a
-		/// loaded one.
+		/// The two columns that only the query with grant details returns, after the common five.
+		/// </summary>
+		private static readonly FastColumn[] GrantDetailColumns = new FastColumn[] 
+		{
+			new FastColumn("GRANTORAUTH", typeof(string)),
+			new FastColumn("GRANTED", typeof(string))
+		};
+
+		/// <summary>
+		/// Mirrors the five columns common to both queries, so an empty table for a new object
+		/// matches a loaded one.
 		/// </summary>
 		private static readonly FastColumn[] DistinctTypeColumns = new FastColumn[] 
 		{
@@ -81,19 +149,29 @@
 
 		private void ProcessDone(FastTable table)
 		{
-			// AcceptChanges commits the edits CondenseGrants made, before any column is hidden.
-			DB.DBUtil.CondenseGrants(table, true, true, "NAME");
+			// With grant details every grant keeps its own row, so nothing is condensed.
+			if (!_showGrantDetails)
+			{
+				DB.DBUtil.CondenseGrants(table, true, true, "NAME");
+			}
+			// AcceptChanges commits any edits CondenseGrants made, before any column is hidden.
 			table.AcceptChanges();
 
 			// GRANTEE is the filter parameter and is the same in every row.
 			TrlUtil.HideColumn(table, "GRANTEE");
-			SetColumnCaptions(new Dictionary<string, string>{
+			Dictionary<string, string> captions = new Dictionary<string, string>{
 				{"GRANTOR", DB.DB2Captions.Grantor},
 				{"QUALIFIER", DB.DB2Captions.Schema},
 				{"NAME", DB.DB2Captions.Name},
 				{"USEAUTH", DB.DB2Captions.Usage}
-				});
-			// Only USEAUTH holds an authority value; QUALIFIER, NAME and GRANTOR keep their text.
+				};
+			if (_showGrantDetails)
+			{
+				captions.Add("GRANTORAUTH", "Grantor Authority");
+				captions.Add("GRANTED", "Granted");
+			}
+			SetColumnCaptions(captions);
+			// Only USEAUTH holds a grant value to replace; every other column keeps its text.
 			string[] columnNames = {"USEAUTH"};
 			DB.DBUtil.ReplaceGrant(table, columnNames);
 		}
@@ -140,6 +218,10 @@
 					FastTable table = new FastTable();
 
 					table.Columns.AddRange(DistinctTypeColumns);
+					if (_showGrantDetails)
+					{
+						table.Columns.AddRange(GrantDetailColumns);
+					}
 
 					ProcessDone(table);
 
